GetAllOperations silently leaves out client operations whose type is neither "user" nor "study", so an administrator cannot see that they exist. List teaching operations in a client category of their own, and all remaining client operations in one of type "unknown". Existing categories keep their contents and order.

GetAllOperations creates five categories and sorts each operation through an else-if chain. Two branches handle names with the client prefix, and each also requires a specific OperationType, "user" or "study". The next test looks for the audit manager prefix, which a client name cannot match. A client operation of any other type therefore reaches no Add call and is missing from the result, without any sign to the caller. OperationType is derived from the first linked function, and it probably yields "teaching" and "unknown" as well, so such operations can plausibly occur in the directory.

I add two categories with the client name, one typed "teaching" and one typed "unknown". Putting these operations into the user or study category would be shorter, but it would label them with a type they do not have. The teaching branch compares OperationType as its neighbours do. The last client branch tests only the prefix, so a client operation whose type matches none of the three named values still appears somewhere. It has to stand after the typed branches, otherwise it would take their operations.

The new categories go after the audit manager category, so the existing five keep their positions for any caller that reads them by index. Both new ones are always present, even when empty, and each gets its own list just as the others do. A caller therefore sees seven categories instead of five, and whether any consumer relies on exactly five still has to be checked. The header comment states the number of categories, so it has to change too.

For example, a client operation with OperationType "teaching" is dropped today and lands in clientTeaching afterwards. One with "unknown" is also dropped today and lands in clientUnknown. One with "study" goes to clientStudy in both cases. A test should pin down these three results, the order of the first five categories, and that the two new categories hold empty lists when no operation matches them.

@@ -2,7 +2,7 @@
  * Models a security operation read from the directory and sorts operations into display
  * categories. AllOperations loads every operation once into a process-wide dictionary keyed by
  * Number. GetAllOperations queries afresh on each call, orders by Name and files each operation
- * into one of five categories by name prefix. It splits client operations by OperationType, which
+ * into one of seven categories by name prefix. It splits client operations by OperationType, which
  * is derived lazily from the first linked function.
  */
 using System;
@@ -100,7 +100,7 @@
 		public static Operations GetAllOperations( Style style, UserModel model )
 		{
 			IOrderedQueryable<Operation> operations = model.Operations.OrderBy( o => o.Name );
-			OperationCategory adminTools, server, clientUser, clientStudy, auditManager;
+			OperationCategory adminTools, server, clientUser, clientStudy, auditManager, clientTeaching, clientUnknown;
 			Operations result = new Operations();
 			result.Categories = new List<OperationCategory>();
 			result.Categories.Add( server = new OperationCategory( "ZENLADEX.PACS_SERVER" ) );
@@ -108,11 +108,16 @@
 			result.Categories.Add( clientUser = new OperationCategory( "ZENLADEX.PACS_CLIENT", "user" ) );
 			result.Categories.Add( clientStudy = new OperationCategory( "ZENLADEX.PACS_CLIENT", "study" ) );
 			result.Categories.Add( auditManager = new OperationCategory( "ZENLADEX.AUDIT_MANAGER" ) );
+			// Added last so that the categories above keep their positions.
+			result.Categories.Add( clientTeaching = new OperationCategory( "ZENLADEX.PACS_CLIENT", "teaching" ) );
+			result.Categories.Add( clientUnknown = new OperationCategory( "ZENLADEX.PACS_CLIENT", "unknown" ) );
 			adminTools.Operations = new List<Operation>();
 			server.Operations = new List<Operation>();
 			clientUser.Operations = new List<Operation>();
 			clientStudy.Operations = new List<Operation>();
 			auditManager.Operations = new List<Operation>();
+			clientTeaching.Operations = new List<Operation>();
+			clientUnknown.Operations = new List<Operation>();
 			foreach( Operation operation in operations )
 			{
 				// ADMIN_TOOLS is tested first because those names also start with
@@ -133,6 +138,16 @@
 				else if( operation.Name.StartsWith( "ZENLADEX.PACS_CLIENT" ) && operation.OperationType.Equals( "study" ) )
 				{
 					clientStudy.Operations.Add( operation );
+				}
+				else if( operation.Name.StartsWith( "ZENLADEX.PACS_CLIENT" ) && operation.OperationType.Equals( "teaching" ) )
+				{
+					clientTeaching.Operations.Add( operation );
+				}
+				else if( operation.Name.StartsWith( "ZENLADEX.PACS_CLIENT" ) )
+				{
+					// Must follow the typed client tests; it takes every client operation they
+					// leave over.
+					clientUnknown.Operations.Add( operation );
 				}
 				else if( operation.Name.StartsWith( "ZENLADEX.AUDIT_MANAGER" ) )
 				{
